While recording in the tutorial, the waveform jitters sideways. Each frame draws whatever samples happen to be current from the left edge, so even a steady hum or held vowel appears at a different horizontal position every frame and reads as flicker rather than a shape. Please make the live trace hold still for a sustained sound, including voices whose wave crosses the center several times per cycle. It is fine if the picture lags by a few hundredths of a second at most. Sound with nothing to lock onto should still be drawn, and silence should stay flat.

The trace is built from one read per frame. StartSampling allocates samples with texWidth entries, which is 513, Update fills that array from channel 0 with GetOutputData, and DrawWaveform maps samples[x] straight to column x. Nothing relates one frame's first sample to the previous frame's first sample, so the left edge of the picture is simply wherever the sound happens to be at that moment.

A steady tone shows the effect clearly. Take an amplitude of 0.2 and a period of 100 samples, with 735 samples passing between two frames, which is what 44100 samples per second and 60 frames per second would give. If the first frame starts at phase zero, column 0 has the value 0 and lands on row 62. The next frame starts 35 samples further into the cycle, where the sine is about 0.809, so column 0 has about 0.162. Multiplied by 3 and 62 and truncated, that adds 30 and gives row 92. The sound is unchanged, yet the whole curve has slid by about a third of a cycle.

The usual cure is what an oscilloscope does: begin each trace at the same kind of point in the wave. A rising zero crossing is the natural choice, because the picture is already drawn around a center row that stands for zero. That needs some slack, though. With exactly as many samples as columns there is only one possible start, so I have to read more than I draw.

I settle on a window of 1024 samples. It leaves 511 samples of slack beyond the 513 that are drawn, so any start from 0 to 511 is safe: the last start reads up to index 511 plus 512, which is 1023, the final entry. A power of two is also the length that Unity's documentation asks for with GetOutputData, so the larger buffer sits better with that call than 513 does.

Taking the first crossing found would be enough for a pure sine but not for a voice. A vowel carries harmonics and can rise through zero two or three times in each cycle. A plain trigger would lock onto one of those crossings in one frame and a different one in the next, and the picture would hop between a few positions instead of sliding. The request explicitly covers such voices, so a bare trigger only solves half of it.

So I use the crossings as candidates and let the previous picture decide. For each rising crossing in the slack, I compare the stretch that would be drawn from there with the trace drawn last time, and I keep the one with the smallest sum of squared differences. For a wave with two crossings per cycle, the wrong crossing puts the peaks in the wrong columns and scores badly, while the right one nearly overlays the old trace. The first aligned frame has nothing to compare against and takes the crossing nearest the end of the window.

The tone from before now behaves. In both frames the chosen start is a sample at or just above zero whose predecessor is negative. With a period of 100 and an amplitude of 0.2, that sample is at most about 0.0126, which adds no more than 2 rows. Column 0 therefore stays between rows 62 and 64 in both frames, where today it goes from 62 to 92. The remaining wobble is less than one sample sideways, which is less than one column.

The comparison needs the old trace kept somewhere, and the simplest arrangement is a separate trace array of texWidth entries that is also what DrawWaveform reads. The alignment step scores candidates against it while it still holds the previous frame, then overwrites it with the chosen stretch. DrawWaveform changes only in which array it indexes, and the scaling around centerY stays as it is, so loudness looks the same as it does now.

Some sound has no rising crossing in the slack: digital silence, a microphone with a constant offset larger than the signal, or a very low rumble. In that case I draw the last 513 samples of the window. GetOutputData probably returns samples oldest first, so that should be the same stretch a 513-sample read gives today. I also mark the trace as not aligned, so the next frame that does have a crossing starts fresh rather than being matched to an arbitrary picture. For silence every value is zero, no entry is negative, and the line sits flat on row 62.

Faint noise crosses zero constantly, so it does get aligned, but that does no harm. The row offset is the sample times 3 times 62 cast to int, so anything smaller than roughly 0.005 in either direction truncates to row 62 whichever start is picked.

Cost matters because this runs every frame. A rising crossing needs a negative sample directly before it, so two starts can never be adjacent, and the slack holds at most 256 of them. Comparing every fourth column means 129 terms per candidate, for a worst case of about 33,000 small multiplications. I also stop scoring a candidate once it is no better than the best so far, which cuts most of them short. Every fourth column is coarse, but the shapes that matter to the eye at this width span many more columns than that.

The price is a little delay. The drawn stretch can end up to 511 samples before the end of the window, which at 44100 samples per second is under 12 milliseconds. That is below one frame at 60 frames per second and within what the request allows. I leave the wait described in the header at texWidth samples. Just after the start, the front of the window may hold silence, and silence offers no crossing to lock onto.

TutorialMicrophoneController calls StartSampling and StopSampling with no arguments, and both keep that form. StartSampling allocates both arrays and clears the aligned mark, so a second recording never tries to match the last picture of the first one.

A test should feed windows of a synthetic tone at different phases and check that, after the first frame, the trace begins on a rising crossing and differs between frames by no more than one sample of shift. A second case with a strong harmonic should check that the same crossing of the cycle is chosen each time, since a plain trigger would fail there. An all-zero window and an all-positive one should both give the final 513 samples and leave the trace marked as not aligned. Finally, a crossing placed exactly at index 511 should be accepted without reading past the end of the window.

@@ -1,7 +1,9 @@
 /*
  * Draws a live waveform of the recording source into a 513 by 125 texture shown on a RawImage.
  * Awake creates the texture and an all-transparent buffer used to clear it. While sampling, each
- * frame reads the source's output samples, one per column, and joins them with thick,
+ * frame reads a window of the source's output samples that is longer than the texture is wide,
+ * picks the stretch that starts on a rising zero crossing and looks most like the previous
+ * frame, so that a sustained sound stands still, and joins it, one sample per column, with thick,
  * gradient-colored lines. When not sampling, or before the microphone has written texWidth
  * samples, a flat center line is drawn instead. The microphone controller turns sampling on and
  * off.
@@ -22,6 +24,17 @@
         private Color[] clearColors;
         private float[] samples;
 
+        /// <summary>
+        /// The stretch of samples that is drawn, one per column. Until the next frame replaces it,
+        /// it is also the picture that the next frame is matched against.
+        /// </summary>
+        private float[] trace;
+
+        /// <summary>
+        /// True while trace starts on a rising zero crossing and so is worth matching against.
+        /// </summary>
+        private bool isTraceAligned;
+
         private bool isSampling;
 
         /// <summary>
@@ -31,14 +44,25 @@
 
         private const float amplitudeMultiplier = 3;
         private const int lineThickness = 3;
+        /// <summary>
+        /// Samples read per frame. What exceeds texWidth is the room for shifting the trace.
+        /// </summary>
+        private const int sampleWindow = 1024;
+        /// <summary>
+        /// Only every fourth column is compared when two traces are matched.
+        /// </summary>
+        private const int matchStep = 4;
         private const int texWidth = 513;
         private const int texHeight = 125;
 
         public void StartSampling()
         {
             isSampling = true;
+            samples = new float[sampleWindow];
             // One sample per texture column.
-            samples = new float[texWidth];
+            trace = new float[texWidth];
+            // A new recording must not be matched against the last picture of the previous one.
+            isTraceAligned = false;
             ClearTexture();
         }
 
@@ -55,7 +79,7 @@
 
             for (int x = 0; x < texWidth; x++)
             {
-                float sample = samples[x];
+                float sample = trace[x];
                 // The sample is scaled around the center row; a sample of 0.2 gives 62 + (int)(0.2
                 // * 3 * 62) = 99, then clamped to 0..124.
                 int y = centerY + (int)(sample * amplitudeMultiplier * centerY);
@@ -72,6 +96,61 @@
 
                 previousPoint = currentPoint;
             }
+        }
+
+        /// <summary>
+        /// Copies the stretch of the sample window that should be drawn into trace. Every rising
+        /// zero crossing that leaves texWidth samples after it is a candidate, and the one closest
+        /// to the previous trace wins. Without any crossing the end of the window is used.
+        /// </summary>
+        private void AlignTrace()
+        {
+            // The last start that still leaves one sample for every column.
+            int lastStart = sampleWindow - texWidth;
+            int bestStart = -1;
+            float bestDifference = float.MaxValue;
+
+            for (int start = lastStart; start > 0; start--)
+            {
+                bool isRisingCrossing = samples[start - 1] < 0f && samples[start] >= 0f;
+                if (!isRisingCrossing)
+                    continue;
+
+                if (!isTraceAligned)
+                {
+                    // Nothing to match against yet, so the crossing nearest the end is taken.
+                    bestStart = start;
+                    break;
+                }
+
+                float difference = MeasureDifference(start, bestDifference);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestStart = start;
+                }
+            }
+
+            isTraceAligned = bestStart >= 0;
+            int traceStart = isTraceAligned ? bestStart : lastStart;
+            System.Array.Copy(samples, traceStart, trace, 0, texWidth);
+        }
+
+        /// <summary>
+        /// Sum of squared differences between the previous trace and the samples from start on.
+        /// Stops early once the sum reaches limit, as the candidate has lost by then.
+        /// </summary>
+        private float MeasureDifference(int start, float limit)
+        {
+            float sum = 0f;
+
+            for (int x = 0; x < texWidth && sum < limit; x += matchStep)
+            {
+                float delta = samples[start + x] - trace[x];
+                sum += delta * delta;
+            }
+
+            return sum;
         }
 
         private void DrawStraightLine()
@@ -169,8 +248,10 @@
                 return;
             }
 
-            // Fills the sample array from channel 0 of the recording source.
+            // Fills the sample window from channel 0 of the recording source, then picks the part
+            // of it that keeps the picture steady.
             recordingSource.GetOutputData(samples, 0);
+            AlignTrace();
             ClearTexture();
             DrawWaveform();
             texture.Apply();
